Starting a blood clearing station has no duration: the plasma is spent and the infection stat drops in the same instant, so a player can press start repeatedly and burn through the whole stock at once. It should be possible to give a station a clearing time in seconds. The plasma goes in at the start and the infection drops when the time is up. Starting again during a run should do nothing, carrying the station should pause the run, and destroying it should forfeit the run. Other code should be able to read whether a run is active and how far along it is. Stations without a clearing time must behave as they do today.

The start handler does everything in one call. It asks the inventory to remove one "plasma", returns if that fails, passes the clearing effect to the player's infection stat and refreshes the panel. Nothing in it remembers that a start has happened, so the next press is treated exactly like the first. That is why a stack of plasma can be turned into a large infection drop as fast as the button can be pressed, and why there is no way to make one station slower than another.

What I want is a run: a state that begins with a start, lasts a set number of seconds and ends with the infection drop. The length belongs on the station itself as a public field next to StrengthPoints, because that is where this class already keeps the value that is set from outside. I call it ClearingDuration and default it to zero. Zero or less means the effect lands inside the start call, as it does now, so an existing station needs no new setting.

The first real decision is when the plasma leaves the inventory. Taking it at the end would make a forfeited run free, but then an empty station could start a run that achieves nothing, and the player could pull the plasma out halfway. The removal call is also the only check for available plasma that this code has, and it checks and takes in one step. So I keep it at the start, where its result still decides whether anything happens at all.

The second decision is how to wait. A coroutine is the obvious candidate in a MonoBehaviour, but pausing while carried would need a flag polled inside it, and cancelling would need a stored handle. Unity also drops coroutines when the object is deactivated, which would lose a paid run silently. A remaining-time field counted down in Update is plainer: pausing is an early return, cancelling is clearing the state, and a deactivated station simply goes on when it is active again.

Take a station with three plasma and an infection of 40, assuming the stat simply adds what it is given. Under the present code one start leaves two plasma and an infection of 30 immediately, and a second start two seconds later leaves one plasma and 20. With ClearingDuration at 5, the first start leaves two plasma and an infection still at 40. The start at two seconds changes nothing, and once five seconds have passed the infection is 30 with two plasma left. With ClearingDuration at 0, the same two presses give the present numbers.

Ignoring a start during a run has to come before the removal, otherwise the second press would eat a unit and then be dropped. I considered queueing extra starts instead, but a queue would need to show itself somewhere and would raise the question of what happens to several paid units when the station is destroyed. One unit per run keeps that answer simple. With no duration there is never an active run, so the new check cannot block anything in the default case.

Carrying is handled through Grab and Place, which already switch the rigidbody between kinematic and not. I record the carried state beside those lines and let the countdown skip while it is set. Cancelling on Grab would punish the player for moving furniture, and letting it run would allow treatment from a station in the player's arms. With five seconds set and two elapsed, picking the station up freezes three seconds, and placing it an hour later still leaves three.

When strength runs out, SelfDestroy hands the station to the level's object creator for removal. I stop the run before that call, because the object may well survive until the end of the frame, or longer if removal does not destroy it straight away, and an effect landing from a destroyed station would be wrong. Init stops any run too: it already gives the station a fresh inventory, so a leftover countdown from before would make no sense beside it.

The panel refresh stays in the start handler and happens once per successful start. In the timed case the inventory changes at the start, so that is the moment the panel has something new to show. I deliberately do not refresh when the run ends: by then the player may have closed the panel or opened it for another station, and the stored reference could be pointing at a view that no longer concerns this one. If the panel also displays the infection value, that still has to be checked, but probably it shows the slot.

For other code I expose IsClearing with a private setter and GetClearingProgress, which gives zero when idle and otherwise the elapsed fraction. Two seconds into a five second run it gives 0.4. The fraction is measured against the length captured when the run began, not against the public field, so changing ClearingDuration midway affects only the next run and can never cause a division by zero. The countdown uses scaled time, so a game paused through the time scale holds the run as well.

At the end of a run I clear the state before applying the effect. If the stat update ever threw, the station would be idle, not retrying the drop on every frame. A long frame is harmless: with 0.3 seconds left and a frame of 0.5, the remaining time goes negative, the run ends once and the overshoot is discarded. One limitation remains: a run in progress is probably not part of any saved state, so a reload during it would lose that unit. This concerns only stations that are given a duration.

Tests should pin the default first: one start takes one plasma and lowers infection within the call, and IsClearing stays false. The existing interactive tests place two of these stations side by side, which suits a check that a run on one leaves the other idle. With a duration set, I would cover the delayed drop, the ignored second start, an empty station never beginning a run, the pause between Grab and Place, and no drop after destruction. The header comment describes the immediate drop as the only behaviour, so it has to change along with the code.

@@ -1,8 +1,11 @@
 /*
  * A placeable station with a one-slot blood inventory. Using it opens the player's panel bound to
  * that inventory and hooks the panel's start action to this station. Each start consumes one
- * "plasma" from the inventory and lowers the player's infection stat by 10, then refreshes the
- * panel. The station can also be hit until it is removed, carried like other placeables, and have
+ * "plasma" from the inventory, refreshes the panel and lowers the player's infection stat by 10,
+ * either at once or, when ClearingDuration is above zero, after that many seconds. During such a
+ * run further starts do nothing; the run pauses while the station is carried and is lost when the
+ * station is destroyed.
+ * The station can also be hit until it is removed, carried like other placeables, and have
  * its inventory read and replaced through GetInventoryList and SetInventoryList. StrengthPoints
  * must be set before Init, which copies it as the maximum.
  */
@@ -26,6 +29,11 @@
 
         public Inventory BloodInventory;
         public float StrengthPoints;
+        /// <summary>
+        /// Seconds between a start and its effect on the infection stat. Zero or less applies the
+        /// effect at once. A change during a run counts from the next run on.
+        /// </summary>
+        public float ClearingDuration = 0f;
 
         private BloodClearingStationPanel _panel;
         /// <summary>
@@ -39,6 +47,16 @@
 
         private float _maxHp;
         private Transform _oldParentTransform;
+
+        /// <summary>
+        /// True from a timed start until its effect is applied or the run is lost.
+        /// </summary>
+        public bool IsClearing { get; private set; }
+
+        // The length is captured at the start, so progress stays right if ClearingDuration changes.
+        private float _clearingRunDuration;
+        private float _clearingTimeLeft;
+        private bool _isCarried;
 
         private GameManager _gameManager;
 
@@ -53,7 +71,21 @@
             // One slot holds the blood resource.
             BloodInventory.Init(1);
             _maxHp = StrengthPoints;
+            // A run from before Init has no place beside the new inventory.
+            StopClearing();
             _isInitialized = true;
+        }
+
+        private void Update() {
+            // A carried station keeps its remaining time and goes on once it is placed.
+            if (!IsClearing || _isCarried)
+                return;
+            _clearingTimeLeft -= Time.deltaTime;
+            if (_clearingTimeLeft > 0f)
+                return;
+            // The run ends before the effect is applied, so the effect can only happen once.
+            StopClearing();
+            ApplyClearInfectionEffect();
         }
 
         public bool Use(PlayerViewController pvc = null) {
@@ -119,6 +151,7 @@
             transform.localPosition = Vector3.zero;
             transform.localRotation = Quaternion.identity;
             GetComponent<Rigidbody>().isKinematic = true;
+            _isCarried = true;
 
             return true;
         }
@@ -126,22 +159,55 @@
         public bool Place() {
             transform.parent = _oldParentTransform;
             GetComponent<Rigidbody>().isKinematic = false;
-
-            return true;
+            _isCarried = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The elapsed part of the current run, from 0 up to 1; 0 when no run is active.
+        /// </summary>
+        public float GetClearingProgress() {
+            if (!IsClearing)
+                return 0f;
+            return 1f - _clearingTimeLeft / _clearingRunDuration;
         }
 
         private void SelfDestroy() {
+            // The plasma of an unfinished run is lost with the station.
+            StopClearing();
             _gameManager.LevelManager.WorldObjectsCreator.RemoveGroundPlacementObject(this);
         }
 
         private void OnStartBloodClearing() {
+            // The current run has already taken its plasma, so another start must not take more.
+            if (IsClearing)
+                return;
             // With no plasma the call returns early, so the stat is unchanged and the panel is not
             // refreshed.
             bool removed = BloodInventory.RemoveAmountResourceByName("plasma", 1);
             if (!removed)
                 return;
+            if (ClearingDuration > 0f)
+                BeginClearing();
+            else
+                ApplyClearInfectionEffect();
+            _panel.Refresh();
+        }
+
+        private void BeginClearing() {
+            _clearingRunDuration = ClearingDuration;
+            _clearingTimeLeft = ClearingDuration;
+            IsClearing = true;
+        }
+
+        private void StopClearing() {
+            _clearingTimeLeft = 0f;
+            IsClearing = false;
+        }
+
+        private void ApplyClearInfectionEffect() {
             _gameManager.LevelManager.Player.PlayerStatsController.Infection.UpdateStat(ClearInfectionEffect);
-            _panel.Refresh();
         }
     }
 }
